Every CopyValue instruction copies a source theme property to a new place in the target theme and then makes the target's old property a reference to that copy. An instruction cannot ask for the copy alone, so the old property cannot keep its own value. Let an instruction opt out of the linking with a boolean "CopyOnly" property, and reject text that is not a boolean. Existing instructions must behave as before.

CopyValue knows two properties, "Old" and "New", and its AfterAssign always means the same thing by them. It assigns the source value to the target property at the "New" path and calls RedirectReferences. It then goes on to look up the target's "Old" property in order to link it. The only ways to stop before the link are failed lookups or checks, and the author of an instruction cannot choose those deliberately. When a new property should merely start from the value of an old one and both should stay independent, the present instruction does too much.

I want an optional property on CopyValue rather than a second instruction class. A separate class would need the same two paths, the same lookups and the same copy step, and would differ only in where it stops. The property is named "CopyOnly" and defaults to false, so the plain bool field needs no initial value and an instruction that does not mention it still links. Reset must clear the field along with the two paths, otherwise a reused object would carry the setting over. The program also registers a TaCopyValue under the name "CopyValue". That is a different class, so it should not be affected.

Take Old="A.B" and New="A.C". Today the value of source A.B lands in target A.C, then target A.B is emptied and its Ref is set to target A.C. Without "CopyOnly", or with it set to "False", the result stays exactly that. With "CopyOnly" set to "True", target A.C receives the same value, but AfterAssign returns before it looks up target A.B, so that property keeps whatever it held. The return has to come after RedirectReferences, because that call works on the copied property and is probably needed whether or not anything is linked to it.

Parsing needs a decision about bad text. Today an instruction containing "CopyOnly" reaches the base class and fails with a SerializerException, as any unknown name does. I read the value with ReadString, as the two paths are read, and pass it to bool.TryParse, which ignores case and surrounding white space. Text such as "yes", "1" or an empty string raises a SerializerException that names the value and the property. Treating such text as false would silently link a property that the author meant to leave alone, and that would be hard to notice in a finished theme. Several comments describe the linking as unconditional or list only the two known names, so they have to change too.

A test should pin down four cases: no "CopyOnly", "False", "True" and an invalid text. The first two should leave target A.B referring to target A.C, and the third should leave target A.B untouched while target A.C still holds the source value. The fourth should throw while reading. Calling Reset after reading "True" and then reading only the two paths should give the linking behaviour again.

@@ -5,7 +5,7 @@
  * read that is an SInst. SInstList.AfterAssign then hands the source and target themes to each
  * instruction in list order. CopyValue copies a property found at its "Old" path in the source
  * onto the target property at its "New" path. It then links the target's "Old" property to that
- * copy.
+ * copy, unless the instruction sets "CopyOnly" to true.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,26 @@
     {
         /// <summary>
         /// Read from "Old". It is looked up twice: in the source theme to take the value, and in
-        /// the target theme to find the property that gets linked.
+        /// the target theme to find the property that gets linked. The second lookup is skipped
+        /// when _copyOnly is true.
         /// </summary>
         private string _truePath;
         private string _copyPath;
+        /// <summary>
+        /// Read from the optional "CopyOnly". When true, the value is copied but the target's
+        /// "Old" property is not linked to the copy.
+        /// </summary>
+        private bool _copyOnly;
 
         private const string OldMember = "Old";
         private const string NewMember = "New";
+        private const string CopyOnlyMember = "CopyOnly";
 
         public override void Reset()
         {
             this._truePath = null;
             this._copyPath = null;
+            this._copyOnly = false;
         }
 
         void ISerializable.Reset()
@@ -66,8 +74,8 @@
         }
 
         /// <summary>
-        /// Any property name other than "Old" or "New" goes to the base class, which throws
-        /// SerializerException.
+        /// Any property name other than "Old", "New" or "CopyOnly" goes to the base class, which
+        /// throws SerializerException. A "CopyOnly" text that is not a boolean throws it as well.
         /// </summary>
         public override void ReadProp(Serializer serializer, string name, Type type, string refpath)
         {
@@ -79,6 +87,11 @@
                 case CopyValue.NewMember:
                     this._copyPath = serializer.ReadString();
                     break;
+                case CopyValue.CopyOnlyMember:
+                    string copyOnly = serializer.ReadString();
+                    if (!bool.TryParse(copyOnly, out this._copyOnly))
+                        throw new SerializerException(string.Format("Invalid value [{0}] of property [{1}].", copyOnly, name), serializer.Reader);
+                    break;
                 default:
                     base.ReadProp(serializer, name, type, refpath);
                     break;
@@ -88,7 +101,8 @@
         /// <summary>
         /// Each lookup or check that fails ends the method quietly, leaving the earlier steps in
         /// place. Example: Old="A.B", New="A.C": the value of source A.B is assigned to target A.C,
-        /// then target A.B is emptied and its Ref set to target A.C.
+        /// then target A.B is emptied and its Ref set to target A.C. With CopyOnly="True" the
+        /// method ends after the copy and target A.B keeps what it holds.
         /// </summary>
         public override void AfterAssign(C1Theme src, C1Theme trg)
         {
@@ -108,6 +122,10 @@
             // Copy the value
             truePropTrg.AssignValueFrom(truePropSrc);
             truePropTrg.RedirectReferences(trg);
+
+            // Without linking, the target's "Old" property is left as it is
+            if (this._copyOnly)
+                return;
 
             // Get the chained prop
             ThemePropBase chainedProp = trg.Children.GetItemByPath(this._truePath) as ThemePropBase;
